The test for signing in with a Supabase session token puts sign-in, refusal and workspace creation into one long scenario. Only a wrong key and a wrong audience are tried as faulty tokens, always in the request body and always for an existing member. The reply to a token sent as a Bearer header never has its status checked.

Please make these separate scenarios. Also cover a wrong issuer and an expired token, refusal in both body and header, proof that a refused token creates nothing, and a new owner signing in a second time. Keep every existing check.

The present session test, SupabaseSession_SignedRight_SignsInOrProvisions_OtherwiseRefused, tells three stories in a row against one service instance. An existing member signs in, faulty tokens are refused, and an unknown email gets a workspace of its own. If the first assertion fails, the other two stories never run, and the name of the failing test doesn't say which one broke.

The refusal part is also thin. Four things make a token acceptable here: the signing key, the issuer, the audience and the lifetime. The present lines vary only two of them, the key through Secret.ToUpperInvariant() and the audience through "anon". The issuer is always iss, and the lifetime can't vary at all, because Jwt hard-codes DateTime.UtcNow.AddHours(1).

Both refused calls also use the address of a member who already exists, and both put the token in the body. Nothing shows what a bad token for an unknown address does. That is the more interesting case on a route that creates a workspace when it doesn't recognise the email. Nothing shows a bad token in the Authorization header either, although the header is accepted as a second way in.

The header request is awkward for a plain reason: Send can only attach X-Admin-Token. The test therefore builds its own HttpRequestMessage and reads the JSON directly, and its comment admits that the status is not checked. A failure there would show up as a missing property or a JSON parse error instead of the method, URL, code and body text that Send reports.

So I start with the helpers. Send and Post each get an optional trailing bearer argument, and Send turns it into an Authorization header. Because it comes last and defaults to null, every existing call compiles and sends exactly what it does today. Get doesn't need it, since only the session route is exercised with that header.

Jwt gets an optional hours argument that defaults to 1. Take a token written at 12:00 UTC. Today it expires at 13:00 whatever the caller wants. With the new argument left out it still expires at 13:00, and with -1 it expires at 11:00. I choose a full hour in the past on purpose, because JWT validation usually allows a few minutes of clock skew and a token one minute stale could still pass. The constructor is given no start time, so an expiry in the past raises no conflict while the token is being built.

On top of that I want a single place that knows what an acceptable session token looks like. SessionJwt takes an email and an optional fault name, and exactly one ingredient differs when a fault is named. With no fault it gives the key Secret, the issuer Iss, the audience "authenticated" and one hour of life. With "issuer" everything stays the same except that the issuer becomes the bare Supa, without the /auth/v1 suffix. A misspelt fault name would produce a valid token, and the refusal test would then fail on its first call, so a typo can't pass quietly.

I considered adding two more refused calls to the existing test and leaving it at that. It would be shorter, but the fused scenario would remain, and each combination of fault, address and transport would be another long line. A theory with one row per fault suits this better: the runner names the fault that got through, and each row starts from a fresh service.

Each row then tries the faulty token four times: for the existing member and for an unknown address, once in the body and once in the header. All four must give 401. Afterwards a good token for the unknown address must come back with created set to true. That last call does two jobs. It proves that none of the refusals left a workspace behind, since otherwise the address would already be known. It also proves that the token is refused for its fault and not because the setup is broken.

The call count matters a little. Sign-in routes are probably rate limited, so I keep each row to five session calls and don't loop over every fault inside one instance. Splitting the scenarios lowers the count per instance in any case.

The sign-in scenario keeps its checks: different letter case in the email, created false, role "support", and the same member id from /auth/me. I add the same sign-in through the header, which must resolve to the same member. Today the header is only ever used for an unknown address. The empty body with no token still has to give 400, and it belongs here as the plain malformed request. A small SessionMember helper reads the member id behind a session reply, because three checks now need it.

The provisioning scenario keeps the free plan, the owner role, the single-entry team list and the 404 for a member outside the workspace. Its opening call now goes through Post, so a status of 200 is required. I expect that to hold, because the same route already answers 200 for a known member and the created field is what tells the two outcomes apart, but it is the one expectation here to check on the first run. If the service answers 201 instead, the expected value needs correcting and the check stays.

I also want the second visit pinned down. A new owner who comes back with another good token should get created false, the owner role and the same member id as before. Without that, a service that made a fresh workspace on every sign-in by such an owner would pass the present test. I read the first id before the second sign-in, so the check doesn't depend on whether an older session stays valid next to a newer one.

The wrong issuer and the expired token are expectations I take from the comment that describes what the route accepts and from how JWT validation normally works, so a 401 is probable but still has to be confirmed by running them. Some comments need to follow as well. The opening comment and the one on Send must mention the Bearer header, the one on Supa should point to Iss, and the one on Jwt can no longer promise a fixed hour. Only test code changes. The settings handed to the service keep the same names and values, so Dispose has nothing new to clear.

@@ -3,7 +3,7 @@
  * MFA, Supabase session, SSO and GitHub OAuth sign-in routes over HTTP, asserting status codes and
  * JSON fields. Each test builds its own factory, usually with an admin client from f.Admin() and
  * an anonymous client. It creates members through the admin team route before acting as them. Send
- * is the single request path: it attaches an optional X-Admin-Token header, checks the status and
+ * is the single request path: it attaches optional X-Admin-Token and Bearer headers, checks the status and
  * parses a JSON object or array body. Tests that pass settings to the factory rely on Dispose to
  * clear those environment variables after each test.
  */
@@ -23,8 +23,8 @@
 public class AuthTeamTests : IDisposable
 {
     /// <summary>
-    /// Supa is the Supabase base URL handed to the service, and the session test appends /auth/v1
-    /// to it to build the expected issuer. Secret keys the HS256 tokens that test sends.
+    /// Supa is the Supabase base URL handed to the service, and Iss below appends /auth/v1 to it
+    /// to build the expected issuer. Secret keys the HS256 tokens the session tests send.
     /// </summary>
     const string Supa = "http://127.0.0.1:9", Secret = "test-supabase-jwt-secret-0123456789abcdef";
     /// <summary>
@@ -39,14 +39,16 @@
     /// <summary>
     /// Builds one request and sends a JSON body only when body is non-null. It puts token in
     /// X-Admin-Token, the header these tests use for both the admin token and member session
-    /// tokens. A status mismatch fails with the method, URL, code and body text in the message.
+    /// tokens, and bearer in the Authorization header, where /auth/session also takes its access
+    /// token. A status mismatch fails with the method, URL, code and body text in the message.
     /// Only a body starting with { or [ is parsed. An empty or plain-text body yields
     /// default(JsonElement), so callers read no properties from such replies.
     /// </summary>
-    static async Task<JsonElement> Send(HttpClient c, HttpMethod m, string url, object? body, HttpStatusCode want, string? token = null)
+    static async Task<JsonElement> Send(HttpClient c, HttpMethod m, string url, object? body, HttpStatusCode want, string? token = null, string? bearer = null)
     {
         using var req = new HttpRequestMessage(m, url) { Content = body is null ? null : JsonContent.Create(body) };
         if (token != null) req.Headers.Add("X-Admin-Token", token);
+        if (bearer != null) req.Headers.Authorization = new("Bearer", bearer);
         var res = await c.SendAsync(req);
         var text = await res.Content.ReadAsStringAsync();
         Assert.True(want == res.StatusCode, $"{m} {url}: {(int)res.StatusCode} {text}");
@@ -56,7 +58,7 @@
     /// Post and Get expect 200 unless the caller passes another status, such as Created or
     /// Conflict.
     /// </summary>
-    static Task<JsonElement> Post(HttpClient c, string url, object body, HttpStatusCode want = HttpStatusCode.OK, string? token = null) => Send(c, HttpMethod.Post, url, body, want, token);
+    static Task<JsonElement> Post(HttpClient c, string url, object body, HttpStatusCode want = HttpStatusCode.OK, string? token = null, string? bearer = null) => Send(c, HttpMethod.Post, url, body, want, token, bearer);
     static Task<JsonElement> Get(HttpClient c, string url, HttpStatusCode want = HttpStatusCode.OK, string? token = null) => Send(c, HttpMethod.Get, url, null, want, token);
 
     /// <summary>
@@ -97,16 +99,37 @@
     }
 
     /// <summary>
-    /// Writes a token whose only claim is email, valid for one hour from now, with the given
-    /// issuer, audience and credentials. The refused session calls change just one of these.
-    /// </summary>
-    static string Jwt(SigningCredentials cred, string email, string issuer, string audience) => new JwtSecurityTokenHandler().WriteToken(
-        new JwtSecurityToken(issuer, audience, new[] { new Claim("email", email) }, null, DateTime.UtcNow.AddHours(1), cred));
+    /// Writes a token whose only claim is email, with the given issuer, audience and credentials.
+    /// It expires the given number of hours from now, so a negative number gives an expired token.
+    /// </summary>
+    static string Jwt(SigningCredentials cred, string email, string issuer, string audience, int hours = 1) => new JwtSecurityTokenHandler().WriteToken(
+        new JwtSecurityToken(issuer, audience, new[] { new Claim("email", email) }, null, DateTime.UtcNow.AddHours(hours), cred));
     /// <summary>
     /// HMAC-SHA256 credentials keyed on the UTF-8 bytes of the secret. Upper-casing the secret
-    /// gives a different key, which the session test uses to produce a bad signature.
+    /// gives a different key, which SessionJwt uses to produce a bad signature.
     /// </summary>
     static SigningCredentials Hs(string secret) => new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256);
+
+    const string Iss = Supa + "/auth/v1";
+    /// <summary>
+    /// With the Supabase URL and JWT secret set, /auth/session accepts a token signed with that
+    /// secret, issued by Iss, for audience authenticated.
+    /// </summary>
+    static ServiceFactory SupabaseFactory() => new(new Dictionary<string, string?> { ["VALVORIA_SUPABASE_URL"] = Supa, ["VALVORIA_SUPABASE_JWT_SECRET"] = Secret });
+    /// <summary>
+    /// A session token the service accepts, or one that is wrong in exactly the named respect:
+    /// key, issuer, audience or expired.
+    /// </summary>
+    static string SessionJwt(string email, string? fault = null) => Jwt(
+        Hs(fault == "key" ? Secret.ToUpperInvariant() : Secret), email,
+        fault == "issuer" ? Supa : Iss,
+        fault == "audience" ? "anon" : "authenticated",
+        fault == "expired" ? -1 : 1);
+    /// <summary>
+    /// Returns the id of the member that a /auth/session reply signed in, as /auth/me reports it.
+    /// </summary>
+    static async Task<string?> SessionMember(HttpClient c, JsonElement session) =>
+        (await Get(c, "/auth/me", token: session.GetProperty("token").GetString())).GetProperty("member").GetProperty("id").GetString();
 
     const string A = "ann@example.com", Pw = "pa55word!";
 
@@ -197,33 +220,59 @@
     }
 
     [Fact]
-    public async Task SupabaseSession_SignedRight_SignsInOrProvisions_OtherwiseRefused()
-    {
-        // With the Supabase URL and JWT secret set, /auth/session accepts a token signed with that
-        // secret, issued by the URL plus /auth/v1, for audience authenticated.
-        using var f = new ServiceFactory(new Dictionary<string, string?> { ["VALVORIA_SUPABASE_URL"] = Supa, ["VALVORIA_SUPABASE_JWT_SECRET"] = Secret });
+    public async Task SupabaseSession_KnownEmail_SignsInAsThatMember()
+    {
+        using var f = SupabaseFactory();
         var admin = f.Admin(); var anon = f.CreateClient();
         var (id, _) = await Member(admin, "support", "sam@example.com");
-        string iss = Supa + "/auth/v1";
 
         // A valid token for an existing member's email, in different case, signs in as that member
         // without creating one and keeps the member's role.
-        var ok = await Post(anon, "/auth/session", new { accessToken = Jwt(Hs(Secret), "Sam@Example.com", iss, "authenticated") });
+        var ok = await Post(anon, "/auth/session", new { accessToken = SessionJwt("Sam@Example.com") });
         Assert.False(ok.GetProperty("created").GetBoolean());
         Assert.Equal("support", ok.GetProperty("role").GetString());
-        var me = await Get(anon, "/auth/me", token: ok.GetProperty("token").GetString());
-        Assert.Equal(id, me.GetProperty("member").GetProperty("id").GetString());
-
-        // A wrong signing key or a wrong audience gives 401, and a body with no token gives 400.
-        await Post(anon, "/auth/session", new { accessToken = Jwt(Hs(Secret.ToUpperInvariant()), "sam@example.com", iss, "authenticated") }, HttpStatusCode.Unauthorized);
-        await Post(anon, "/auth/session", new { accessToken = Jwt(Hs(Secret), "sam@example.com", iss, "anon") }, HttpStatusCode.Unauthorized);
+        Assert.Equal(id, await SessionMember(anon, ok));
+
+        // The token may also arrive as a Bearer header with an empty body, and it finds the same
+        // member. With no token in either place the call gives 400.
+        var viaHeader = await Post(anon, "/auth/session", new { }, bearer: SessionJwt("sam@example.com"));
+        Assert.False(viaHeader.GetProperty("created").GetBoolean());
+        Assert.Equal(id, await SessionMember(anon, viaHeader));
         await Post(anon, "/auth/session", new { }, HttpStatusCode.BadRequest);
-
-        // The token may also arrive as a Bearer header with an empty body. Only the JSON of this
-        // reply is checked, not its status.
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/auth/session") { Content = JsonContent.Create(new { }) };
-        req.Headers.Authorization = new("Bearer", Jwt(Hs(Secret), "new@acme.io", iss, "authenticated"));
-        var made = await (await anon.SendAsync(req)).Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    [Theory]
+    [InlineData("key")]
+    [InlineData("issuer")]
+    [InlineData("audience")]
+    [InlineData("expired")]
+    public async Task SupabaseSession_TokenWithOneFault_Refused_ProvisionsNothing(string fault)
+    {
+        using var f = SupabaseFactory();
+        var admin = f.Admin(); var anon = f.CreateClient();
+        await Member(admin, "support", "sam@example.com");
+
+        // One fault is enough for a 401, whether or not the email has a member and whether the
+        // token comes in the body or in the header.
+        foreach (var email in new[] { "sam@example.com", "new@acme.io" })
+        {
+            await Post(anon, "/auth/session", new { accessToken = SessionJwt(email, fault) }, HttpStatusCode.Unauthorized);
+            await Post(anon, "/auth/session", new { }, HttpStatusCode.Unauthorized, bearer: SessionJwt(email, fault));
+        }
+        // The same token without the fault is accepted, and created is still true, so the refused
+        // calls left no workspace behind for the unknown email.
+        var made = await Post(anon, "/auth/session", new { accessToken = SessionJwt("new@acme.io") });
+        Assert.True(made.GetProperty("created").GetBoolean());
+    }
+
+    [Fact]
+    public async Task SupabaseSession_UnknownEmail_ProvisionsOneWorkspace_ThenSignsInToIt()
+    {
+        using var f = SupabaseFactory();
+        var admin = f.Admin(); var anon = f.CreateClient();
+        var (id, _) = await Member(admin, "support", "sam@example.com");
+
+        var made = await Post(anon, "/auth/session", new { }, bearer: SessionJwt("new@acme.io"));
         // An unknown email provisions a new workspace on the free plan and makes the caller its
         // owner.
         Assert.True(made.GetProperty("created").GetBoolean());
@@ -235,6 +284,13 @@
         // The first member lives outside that workspace, so from there it is not found and the
         // call gives 404.
         await Post(anon, $"/admin/team/{id}/reset-mfa", new { }, HttpStatusCode.NotFound, tok);
+
+        // Coming back with another valid token signs in as the same owner and creates nothing.
+        var ownerId = await SessionMember(anon, made);
+        var again = await Post(anon, "/auth/session", new { accessToken = SessionJwt("new@acme.io") });
+        Assert.False(again.GetProperty("created").GetBoolean());
+        Assert.Equal("owner", again.GetProperty("role").GetString());
+        Assert.Equal(ownerId, await SessionMember(anon, again));
     }
 
     [Fact]
